A photo mode preset takes its camera pose only as two bare vectors, so every caller has to know they mean local position and local Euler angles. Mixing in world values when saving would bring the camera back in the wrong place. Let a preset take its pose straight from a camera and put it back on one, consistently, with saved presets and existing callers unaffected.

The preset holds its pose as two Vector3 values, and the constructor that takes a position, a rotation and an environment name simply stores what it is given. Nothing in its signature says which space the vectors belong to, or that the rotation is in Euler degrees. The camera module knows the answer on the loading side: it assigns CameraPosition to localPosition and runs CameraRotation through Quaternion.Euler into localRotation. The saving side has to choose matching values on its own, so the convention is an agreement between callers and is not something the preset guarantees.

An example shows what a mismatch costs. Take a camera at local (0, 2, -5) under an unrotated, unscaled parent at (10, 0, 0). If a caller passes the world position, the present constructor stores (10, 2, -5), and writing that to localPosition on load puts the camera at world (20, 2, -5). With the new constructor that takes a Transform, the stored value is (0, 2, -5), and ApplyTo brings the camera back to world (10, 2, -5). Whether the current saving code really passes local values still has to be checked; the point is that it should not need to know.

I want both directions in the preset itself, since it owns the two fields. The Transform constructor chains to the existing three-argument one, so it adds no further place that assigns them from arguments. ApplyTo does exactly the two assignments the camera module does now, and CaptureFrom refreshes the pose of a preset that already exists while leaving its environment name alone. I considered storing a Quaternion, which would avoid Euler conversion, but that would change the value written under "camRot" and break presets already saved. Documenting the convention on the vector constructors would be cheaper, yet it would still leave every caller to follow it by hand.

Euler angles need some care. A camera set to (-10, 90, 0) will probably read back from localEulerAngles as about (350, 90, 0). The numbers differ but the orientation is the same, and Quaternion.Euler gives the same view for both. Scale is not part of a preset, so ApplyTo leaves it untouched. The environment argument is passed on as it is, just as the vector constructor treats it. The new overload cannot be confused with the existing two-vector call, because a Vector3 does not convert to a Transform.

Serialize keeps its three keys, their order and their types, so saved files read as before, and callers that use the vectors directly keep working. A test should capture from a camera under an offset parent, move the camera, apply the preset and compare the local position, then compare the rotations as quaternions within a tolerance instead of angle by angle. A second test should set an environment name, call CaptureFrom and check that the name survives while the pose changes.

@@ -51,6 +51,14 @@
             _environmentName = string.Empty;
         }
 
+        /// <summary>
+        /// Builds a preset from a camera's current pose. The pose is read in the camera's local
+        /// space, the same space <see cref="ApplyTo"/> writes it back in.
+        /// </summary>
+        public PhotoModePresetData(Transform cameraTransform, string environment)
+            : this(cameraTransform.localPosition, cameraTransform.localEulerAngles, environment)
+        { }
+
         public PhotoModePresetData(Vector3 camPosition, Vector3 camRotation, string environment)
         {
             _cameraPosition = camPosition;
@@ -68,6 +76,26 @@
             serializer.Serialize(ref _cameraRotation, "camRot");
             serializer.Serialize(ref _environmentName, "environment");
         }
+
+        /// <summary>
+        /// Moves the camera to the stored pose. The position and the Euler angles are both taken
+        /// as relative to the camera's parent; the scale is left alone.
+        /// </summary>
+        public void ApplyTo(Transform cameraTransform)
+        {
+            cameraTransform.localPosition = _cameraPosition;
+            cameraTransform.localRotation = Quaternion.Euler(_cameraRotation);
+        }
+
+        /// <summary>
+        /// Replaces the stored pose with the camera's current one, in the space that
+        /// <see cref="ApplyTo"/> expects. The environment name is kept.
+        /// </summary>
+        public void CaptureFrom(Transform cameraTransform)
+        {
+            _cameraPosition = cameraTransform.localPosition;
+            _cameraRotation = cameraTransform.localEulerAngles;
+        }
     }
 
     [Serializable]
